When a saved static configuration is replayed and the WMI calls fail, the log does not say which call failed or what code it returned. When the fallback then has no IPv4 address to apply, nothing is logged at all. An enabled adapter whose configuration object cannot be found fails with an unhelpful exception message. The restore log should state each of these cases plainly.

In the enable branch of the list-based RestoreAdapters, the static path calls EnableStatic and then SetGateways. It stores the first return code in results and adds the second one to it. The only thing ever checked is whether that sum is nonzero, and neither code is written to the console. Take an adapter with one saved address, 192.168.1.10 / 255.255.255.0, and gateway 192.168.1.1. Suppose EnableStatic returns 1 and SetGateways returns 0. Today the code silently goes to the netsh path, and nothing records that EnableStatic reported 1 or that SetGateways succeeded. Now take an adapter whose saved addresses are all IPv6, such as fe80::1. The sum is nonzero, every address is skipped because it contains ':', and the adapter ends up with no static IPv4 setting. The log says nothing about it.

Just before that, conf comes from FindConfigByMAC, right after the adapter may have been enabled, and it is used without a check. If it is null, the next InvokeWmiMethod call probably throws a null-reference exception. The per-adapter catch then logs only "恢复 guid 失败: " followed by that exception's text. That message does not say the adapter was found and enabled but its configuration object was missing, which is the fact an operator needs.

I want to keep the control flow exactly as it is. I keep the two return codes in separate variables, staticResult and gatewayResult, and log each one when it is nonzero. results becomes their sum, so the same unsigned addition still decides whether netsh runs. In the first example, the new lines print a line saying EnableStatic returned 1 and nothing for SetGateways, and netsh still runs with the same command. I also log one line when results is nonzero but no saved address lacks ':'. In the IPv6-only example, that line now explains why netsh does nothing. I considered turning the WMI failures into exceptions, but the netsh fallback exists to recover from them, and raising would skip the fallback and DNS on that adapter. When conf is null, I log the MAC, connection name and GUID in the same format as the existing "不存在" message and continue to the next adapter. Before, the exception was caught and the loop moved on anyway, so the outcome for other adapters and for DNS on this adapter does not change; only the message does.

The comment above EnableStatic says its code is added to the SetGateways code. I reword it to say the codes are logged separately and their sum still gates netsh. The IPv4 check reads ip.Address the same way the loop already does, so it adds no new failure mode. RecoverAdapt goes through this method's enable branch and gets the clearer messages without any change of its own; BreakAdapter only reaches the disable branch.

A test should cover two cases. An adapter with only IPv6 addresses and a failing static call should produce the no-IPv4 message and issue no netsh command. An adapter whose configuration lookup returns null should log the missing-configuration line and still let the next adapter in the list be restored.

@@ -180,6 +180,11 @@
                     // The configuration object is fetched after enabling, so it belongs to the
                     // now-active adapter.
                     var conf = UtilsAdapter.FindConfigByMAC(config.Guid, config.MAC);
+                    if (conf == null)
+                    {
+                        Console.WriteLine($"网卡 {config.MAC}  {config.netConnectionId} {config.Guid}已启用，但找不到其配置对象，跳过IP/DNS恢复");
+                        continue;
+                    }
                     if (config.DHCPEnabled)
                     {
                         UtilsAdapter.InvokeWmiMethod(conf, "EnableDHCP");
@@ -189,13 +194,26 @@
                         Thread.Sleep(800);
                         // EnableStatic receives parallel arrays of addresses and masks; with no
                         // saved addresses it receives a one-element array holding null. Its return
-                        // code is added to the SetGateways code below, so any nonzero sum triggers
-                        // the netsh path.
-                        uint results = UtilsAdapter.InvokeWmiMethod(conf, "EnableStatic",
+                        // code and the SetGateways code are logged separately when nonzero, and
+                        // their sum still decides whether the netsh path runs.
+                        uint staticResult = UtilsAdapter.InvokeWmiMethod(conf, "EnableStatic",
                         config.IPAddresses.Count > 0 ? new object[] { config.IPAddresses.Select(x => x.Address).ToArray(), config.IPAddresses.Select(x => x.SubnetMask).ToArray() } : new object[1]);
+                        if (staticResult != 0)
+                        {
+                            Console.WriteLine($"网卡 {config.netConnectionId} EnableStatic 返回码 {staticResult}");
+                        }
                         // The gateway is set with metric 1. Without a saved gateway, a one-element
                         // array holding null is passed instead.
-                        results += UtilsAdapter.InvokeWmiMethod(conf, "SetGateways", !string.IsNullOrEmpty(config.defaultGateWay) ? new object[] { new[] { config.defaultGateWay }, new[] { (uint)1 }, 1 } : new object[1]);
+                        uint gatewayResult = UtilsAdapter.InvokeWmiMethod(conf, "SetGateways", !string.IsNullOrEmpty(config.defaultGateWay) ? new object[] { new[] { config.defaultGateWay }, new[] { (uint)1 }, 1 } : new object[1]);
+                        if (gatewayResult != 0)
+                        {
+                            Console.WriteLine($"网卡 {config.netConnectionId} SetGateways 返回码 {gatewayResult}");
+                        }
+                        uint results = staticResult + gatewayResult;
+                        if (results != 0 && !config.IPAddresses.Any(x => !x.Address.Contains(":")))
+                        {
+                            Console.WriteLine($"网卡 {config.netConnectionId} 没有可用的IPv4地址，无法通过netsh设置静态IP");
+                        }
                         
                         if (results != 0)
                         {
